Apply in the backup subscription dialog should store an edited backup name as well as the subscription key. Today, changing only the name makes Apply available, yet clicking it leaves the name unsaved and treats the edit as dealt with. Anyone who then cancels loses the name without warning. After a successful Apply, an edited name should be kept and the options saved, just as OK does. If the key is rejected, the name must stay unstored. A name the user has not touched must not be written by Apply. OK should behave as it does now.

Both text boxes send their changes to txtSerial_TextChanged, which raises serialChanged and needToSave whichever box is the source. The comment on serialChanged says that the Apply button is enabled while that flag is true, so typing in the backup-name box is enough to offer Apply. The click handler, however, only calls Apply, ignores its result and refreshes the labels and controls. According to the header comment, Apply sends a changed key and clears both flags. Nothing in that path writes the backup name. The only handler here that assigns OnlineBackupDataSourceName from the box is the one behind OK.

So the button appears to accept an edit that it drops. Suppose the stored name is "Office" and the user types "Office-2" without touching the key. Under the present lines both flags go up, the user clicks Apply, the flags are cleared, and OnlineBackupDataSourceName is still "Office". Closing with cancel at that point loses "Office-2", although the form has just behaved as though it were applied. With the new lines the same click calls Apply, sees that it succeeded, finds the name marked as edited, stores "Office-2" and saves the options.

The simplest answer would be to copy the two OK statements into the Apply click and run them whenever Apply returns true. I don't want that, because the box does not necessarily hold the stored name. In LoadData the assignment to txtBackupName.Text sits inside a block of its own, so the load is probably conditional, and there may be sessions where the box is left empty. If the stored name were "Office" and the box had never been filled, applying only a new key would overwrite "Office" with an empty string. Apply therefore has to write the name only when the user, or one of the controls that fills the box, has changed it.

That calls for a third flag, backupNameChanged, raised in the shared handler only when the sender is txtBackupName. Checking the sender keeps the existing event wiring, whereas a second handler would mean rewiring the form's events elsewhere. Any code that sets the box's text goes through the same event, so a name that is filled in rather than typed counts as an edit too. I leave serialChanged and needToSave rising for both boxes exactly as they do now, so the key's status display and the enabling of Apply do not shift as a side effect.

LoadData needs the matching reset. Its own assignments raise the flags, which is why it clears two of them before refreshing. If it left the new one standing, a freshly loaded name would look like an edit, and the next Apply would write it back for no reason. The comment there speaks of both flags, so its wording has to widen with the code.

Order matters when key and name are edited together. OK stores the name only after Apply succeeds, and the Apply button should follow the same rule. With a rejected key and a name changed from "Office" to "Office-2", the stored name remains "Office", the box keeps the typed text, and backupNameChanged stays true. A later click with an accepted key then stores it. The labels and control states are still refreshed after either outcome.

Since two handlers now do the same two writes, I move them into a small SaveBackupName method, which also lowers the flag. OK calls it unconditionally, so it still writes whatever the box holds and saves the options, whether or not the name was edited. ActionManager creates this form with its parameterless constructor in a using block, and that is unaffected.

A test should pin four cases: a name edit followed by Apply stores the name and saves options; a key change with an untouched name leaves the stored name alone; a rejected key stores no name and a later success does; and a reload followed by Apply writes nothing. One thing still to be checked is that the backup-name control passes itself as the sender of TextChanged, which an ordinary Windows Forms text box does.

@@ -4,7 +4,9 @@
  * login or logoff, filling the boxes from RDMOManager and the current data source. Every edit to
  * the serial or backup-name box runs txtSerial_TextChanged. That handler raises needToSave and
  * serialChanged, then refreshes LoadLabels and SetControlStates. Apply sends a changed key to
- * RDMOManager and clears both flags. OK also stores the backup name and saves options.
+ * RDMOManager and clears both flags. An edit to the backup name also raises backupNameChanged, and
+ * the Apply button then stores the name and saves options once Apply succeeds. OK stores the
+ * backup name and saves options after every successful Apply, edited or not.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// </summary>
         bool serialChanged = false;
         /// <summary>
+        /// Marks an edited backup name not yet stored. The Apply button writes the name only while
+        /// this is true, so a box that was never filled cannot overwrite the stored name.
+        /// </summary>
+        bool backupNameChanged = false;
+        /// <summary>
         /// Returns false only for the two value labels, whose text is filled in at run time; every
         /// other control returns true.
         /// </summary>
@@ -123,10 +130,11 @@
                 txtBackupName.Text = ConnectionManager.DataSource.OnlineBackupDataSourceName;
             }
 
-            // Assigning Text above fires txtSerial_TextChanged and raises both flags, so they are
-            // cleared here so loaded values do not count as edits.
+            // Assigning Text above fires txtSerial_TextChanged and raises the flags, so all three
+            // are cleared here so loaded values do not count as edits.
             this.needToSave = false;
             this.serialChanged = false;
+            this.backupNameChanged = false;
             LoadLabels();
             SetControlStates();
         }
@@ -234,11 +242,27 @@
         }
 
         /// <summary>
-        /// Ignores Apply's result and refreshes the labels and controls either way.
+        /// Stores the backup name on the current data source and saves options. Call it only after
+        /// Apply has succeeded.
+        /// </summary>
+        void SaveBackupName()
+        {
+            ConnectionManager.DataSource.OnlineBackupDataSourceName = txtBackupName.Text;
+            OptionManager.SaveOptions();
+            this.backupNameChanged = false;
+        }
+
+        /// <summary>
+        /// Stores an edited backup name when Apply succeeds, and refreshes the labels and controls
+        /// either way.
         /// </summary>
         private void butApply_Click(object sender, EventArgs e)
         {
-            Apply();
+            // After a rejected key the name stays pending, so a later Apply can still store it.
+            if (Apply() && this.backupNameChanged)
+            {
+                SaveBackupName();
+            }
             LoadLabels();
             SetControlStates();
         }
@@ -292,8 +316,7 @@
             {
                 this.DialogResult = DialogResult.OK;
                 // The backup name is stored only after Apply succeeds, then options are saved.
-                ConnectionManager.DataSource.OnlineBackupDataSourceName = txtBackupName.Text;
-                OptionManager.SaveOptions();
+                SaveBackupName();
             }
         }
 
@@ -316,10 +339,15 @@
         }
 
         /// <summary>
-        /// Both the serial box and the backup-name box send their TextChanged here.
+        /// Both the serial box and the backup-name box send their TextChanged here. The sender
+        /// tells whether the backup name is the one that was edited.
         /// </summary>
         private void txtSerial_TextChanged(object sender, EventArgs e)
         {
+            if (sender == txtBackupName)
+            {
+                backupNameChanged = true;
+            }
             serialChanged = true;
             needToSave = true;
             LoadLabels();
